Every action in the JobActivityMeasure controller splits its endpoint declaration in two: one attribute for the path, another for the HTTP verb. The pair is repeated on all nine actions and can drift apart. Each endpoint should be declared once, with all URLs and verbs unchanged.

Each action here carries a Route attribute holding only a path segment, followed by a bare HttpPost or HttpGet holding only the verb. ASP.NET Core combines the two into one endpoint, so the behaviour is right, but a single fact is spread over two lines nine times. Someone copying an action has to keep both halves in step, and losing the verb line would leave a path that accepts any method.

The verb attributes already accept a route template, so I put the segment there and drop the separate Route. The segment still combines with the class-level api/FO/JobActivityMeasure prefix. I considered an action token in the class route, since every segment equals its method name today. That would tie the public URLs to C# method names, so a rename would silently move an endpoint, and it would probably also affect any action inherited from AuthorizeApiController. Literal segments avoid both problems.

For example, a POST to api/FO/JobActivityMeasure/Paged matches Paged through Route("Paged") plus HttpPost at present, and matches the same method through HttpPost("Paged") afterwards. A GET to that address is refused by the verb constraint in both forms. Likewise a GET to api/FO/JobActivityMeasure/Delete?id=5 binds id to "5" and reaches WitRealDelete either way. Delete and BatchDelete have to remain GET, because changing the verb would break whoever calls them, so they take HttpGet with their segment while the other seven take HttpPost.

I convert all nine actions together, since a mixture of the two styles would be worse than either. Method signatures, FromBody binding and the calls to the Wit helpers are left alone. A test worth having would enumerate the controller's endpoints and pin each path with its verb, checking that there is exactly one endpoint per action; the risk in this work is a mistyped segment or a swapped verb, and the compiler catches neither.

@@ -30,38 +30,33 @@
     [Route("api/FO/JobActivityMeasure")]
     public class JobActivityMeasureController : AuthorizeApiController<T_FO_JOB_ACTIVITY_MEASURE>
     {
-        [Route("Entities")]
-        [HttpPost]
+        [HttpPost("Entities")]
         public JsonActionResult<IEnumerable<T_FO_JOB_ACTIVITY_MEASURE>> Entities([FromBody] KeywordFilter filter)
         {
             return WitEntities(null, filter);
         }
 
-        [Route("OrderEntities")]
-        [HttpPost]
+        [HttpPost("OrderEntities")]
         public JsonActionResult<IEnumerable<T_FO_JOB_ACTIVITY_MEASURE>> OrderEntities([FromBody] KeywordFilter filter)
         {
             return WitOrderEntities(null, filter);
         }
 
 
-        [Route("Paged")]
-        [HttpPost]
+        [HttpPost("Paged")]
         public PagedActionResult<T_FO_JOB_ACTIVITY_MEASURE> Paged([FromBody] KeywordPageFilter pageFilter)
         {
             return WitPaged(null, pageFilter);
         }
 
 
-        [Route("OrderPaged")]
-        [HttpPost]
+        [HttpPost("OrderPaged")]
         public PagedActionResult<T_FO_JOB_ACTIVITY_MEASURE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
         {
             return WitOrderPaged(null, pageFilter);
         }
 
-        [Route("Delete")]
-        [HttpGet]
+        [HttpGet("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // Both delete actions are GET requests with their key in the query string, so a call
@@ -70,15 +65,13 @@
           
         }
 
-        [Route("Update")]
-        [HttpPost]
+        [HttpPost("Update")]
         public JsonActionResult<bool> Update([FromBody] T_FO_JOB_ACTIVITY_MEASURE entity)
         {
             return WitUpdate(entity);
         }
 
-        [Route("BatchUpdate")]
-        [HttpPost]
+        [HttpPost("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] BatchUpdateModel<T_FO_JOB_ACTIVITY_MEASURE> entity)
         {
             // Only the Data member of the posted wrapper is forwarded; the ?. operator keeps a
@@ -86,15 +79,13 @@
             return WitBantchUpdate(entity?.Data);
         }
         
-        [Route("BatchDelete")]
-        [HttpGet]
+        [HttpGet("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             return WitRealBatchDelete(ids);
         }
 
-        [Route("Get")]
-        [HttpPost]
+        [HttpPost("Get")]
         public JsonActionResult<T_FO_JOB_ACTIVITY_MEASURE> Get([FromBody] KeywordFilter filter)
         {
             // Get is a POST rather than a GET because its KeywordFilter is read from the request
